Recomputing the bill grid does more work per line than it needs to. For every line it reaches back into five boxes of the first grid row by cell position, reads their text and never uses it. It also finds the same table row again for each of the 43 fields it saves. On long bills this is repeated on every recalculation. Please cut this waste while keeping all computed amounts and saved values the same. One difference is welcome: a first row whose cells are arranged differently should no longer abort the recalculation.

The loop that recomputes the grid runs its whole body once per line, so anything wasted inside it scales with the length of the bill. I see two kinds of waste there. One is a set of reads whose results go nowhere. The other is a table-row lookup that gives the same answer dozens of times within a single line.

The unused reads come in five pairs: disCT and disCTv, discS and discSv, discST and discSTv, taxactbl and taxactblx, netam and netamx. Each pair indexes gv_Cheque.Items[0], picks a cell by number (18, 21, 24, 40 and 39), takes the second control in it, casts it to RadNumericTextBox and then reads its text once or twice. The target is always the first grid row, whichever line is being processed, so line twenty repeats exactly what line one did.

None of these values reaches an amount. DiscountAmount is gross times DisRate over 100, StaxAmount is gross times STaxRate over 100, StspAmount is derived from StaxAmount and STaxsRate, and NetAmount is TaxableAmount minus StspAmount. The text variables sit between finding the output control and computing the amount, which makes them look like inputs, but the formulas use only the parsed rates and the running decimals. The taxable pair is the same: its comment describes a sum of gross, tax and charges less discount, with no mention of a value taken from the first row.

I could fetch the five boxes once before the loop, but that would only keep a cheaper version of something with no purpose. Dropping the reads is the honest answer. It also takes away a dependency on column order. The present comment says that a wrong control type in one of those cells throws InvalidCastException into the catch block, so moving a column can stop the recalculation for the sake of a value nobody reads. That is the one behavioural difference here, and I want it to be deliberate.

The second waste is in the block that saves the line. Every one of its 43 assignments starts from _dsData.Tables[0].Rows[row], so each field goes through the table collection and then asks the row collection for the item at that position. A DataRowCollection does not hand out a row by position as cheaply as an array does; it walks an internal tree. Nothing in the block changes row or reorders the collection, so all 43 lookups return the same DataRow object.

I therefore resolve that row once, at the top of the block, into a local called dataRow, and write every field through it. The local has to be a different name from row, because row is the integer index that keeps advancing for each grid item. Column names stay as string keys. Caching the columns as well would save a little more, but it would need 43 more locals or a separate structure to hold them, and that is a poor trade for a name lookup that is already quick.

Wrapping the writes in BeginEdit and EndEdit is another option, since it groups the change handling for a line. I decide against it. It alters when constraints are checked and what state a row is left in if one of the string conversions fails halfway through. Today the fields written before such a failure are already in the row, and holding a reference to the row keeps it that way.

The place where I take the reference matters. It belongs inside the check that the default view has at least one row, not above it. If the view is empty, the present code never touches Rows[row], and a lookup ahead of the check could raise an index error where there is none now. Inside the check, a table with fewer rows than the grid fails just as it does today: the lookup throws before any field of that line is stored.

I also leave the view count itself inside the loop. It is tempting to evaluate it once, but the count depends on the current RowFilter, and saving a line can change a column the filter looks at. A value taken before the loop could then disagree with what the check sees on a later line, so that would be a change of results and not just a saving.

Take a bill of 20 lines that all get saved. The present lines make 100 trips to the first grid row for the unused boxes and 860 positional lookups of a table row. With the new lines the first figure is zero and the second is 20. The gain per lookup is small and I have no measurement to quote, but the work removed is pure repetition and grows with each line.

The amounts do not move. For a line with a gross of 500, a discount rate of 10, a sales tax rate of 17 and an STSP rate of 20, the discount is 50, the tax is 85 and the STSP amount is 17, both before and after. With a taxable amount of 550 the net is still 533. The stored fields are the same control texts under the same column names in the same order, including the date written through SelectedDate.ToString(). The page calls Maintain_amount() with no arguments and needs no change.

The comment about cells 18, 21, 24, 40 and 39 has to go with the reads, since it would describe a constraint that no longer exists. A test should save a grid of several lines with distinct values and check that each table row receives its own line's fields, because a reference taken at the wrong moment would show up as one line overwriting another. A second case should put a different control in one of the formerly inspected cells of the first row and confirm that the recalculation still finishes. A third should keep the view empty through a filter and confirm that no row is written.

@@ -143,12 +143,6 @@
                         BD_DISC_RATE.Text = DisRate.ToString();
 
                         var BD_DISC_AMT = (Telerik.Web.UI.RadNumericTextBox)item.FindControl("txtDiscAmt");
-                        // This cast depends on the column layout of the first grid row, where cell
-                        // 18 must hold a RadNumericTextBox as its second control. The same applies
-                        // to cells 21, 24, 40 and 39 below. A wrong type throws
-                        // InvalidCastException into the catch block.
-                        var disCT = (Telerik.Web.UI.RadNumericTextBox)gv_Cheque.Items[0].Cells[18].Controls[1];
-                        var disCTv = string.IsNullOrEmpty(disCT.Text.ToString()) ? "0" : disCT.Text.ToString();
                         // The discount is a percentage of gross. For example, a gross of 500 at 10
                         // gives 50.
                         DiscountAmount = gross * (DisRate / 100);
@@ -164,8 +158,6 @@
                         BD_SALESTAX_RATE.Text = STaxRate.ToString();
 
                         var BD_SALESTAX_AMT = (Telerik.Web.UI.RadNumericTextBox)item.FindControl("txtSTaxAmt");
-                        var discS = (Telerik.Web.UI.RadNumericTextBox)gv_Cheque.Items[0].Cells[21].Controls[1];
-                        var discSv = string.IsNullOrEmpty(discS.Text.ToString()) ? "0" : discS.Text.ToString();
                         // Sales tax is also taken on the undiscounted gross. For example, 500 at
                         // 17 gives 85.
                         StaxAmount = gross * (STaxRate / 100);
@@ -181,8 +173,6 @@
                         BD_STSP_RATE.Text = STaxsRate.ToString();
 
                         var BD_STSP_AMT = (Telerik.Web.UI.RadNumericTextBox)item.FindControl("txtStspAmt");
-                        var discST = (Telerik.Web.UI.RadNumericTextBox)gv_Cheque.Items[0].Cells[24].Controls[1];
-                        var discSTv = string.IsNullOrEmpty(discST.Text.ToString()) ? "0" : discST.Text.ToString();
                         // The STSP amount is a percentage of the sales-tax amount, not of gross.
                         // For example, 85 at 20 gives 17.
                         StspAmount = StaxAmount * (STaxsRate / 100);
@@ -221,8 +211,6 @@
                         BD_FRGTCHRGT.Text = frgtchrg.ToString();
 
                         var BD_TAXABLE_AMT = (UserControls.CustomDrivedControls.CustomNumericAmountTxtBox)item.FindControl("txtTaxableAmt");
-                        var taxactbl = (Telerik.Web.UI.RadNumericTextBox)gv_Cheque.Items[0].Cells[40].Controls[1];
-                        var taxactblx = string.IsNullOrEmpty(taxactbl.Text.ToString()) ? "0" : taxactbl.Text.ToString();
                         // Taxable adds the sales tax and all four charges to gross and then
                         // subtracts the discount. Example: 500 + 85 + service 0 + packing 5 +
                         // loading 0 + freight 10 − 50 gives 550.
@@ -230,8 +218,6 @@
                         BD_TAXABLE_AMT.Text = TaxableAmount.ToString();
 
                         var BD_NET_AMT = (UserControls.CustomDrivedControls.CustomNumericAmountTxtBox)item.FindControl("txtNetAmt");
-                        var netam = (Telerik.Web.UI.RadNumericTextBox)gv_Cheque.Items[0].Cells[39].Controls[1];
-                        var netamx = string.IsNullOrEmpty(netam.Text.ToString()) ? "0" : netam.Text.ToString();
                         // Net takes the STSP amount off the taxable amount. Continuing the
                         // example, 550 − 17 gives 533.
                         NetAmount = TaxableAmount - StspAmount;
@@ -300,54 +286,56 @@
                         // the controls are still recomputed but the table keeps its old values.
                         if (_dsData.Tables[0].DefaultView.Count > 0)
                         {
+                            // The table row is looked up once and all fields are written through it.
+                            var dataRow = _dsData.Tables[0].Rows[row];
                             // Every value is stored as control text, so numeric and date columns
                             // receive strings. A column missing from the table throws
                             // ArgumentException.
-                            _dsData.Tables[0].Rows[row]["lblRowNumber"] = lblRowNumberx.Text;
-                            _dsData.Tables[0].Rows[row]["BD_PRD_CODE"] = BD_PRD_CODEx.Text;
-                            _dsData.Tables[0].Rows[row]["PROD_DESC"] = txtProductTitle.Text;
-                            _dsData.Tables[0].Rows[row]["BD_DEBIT_ACC"] = BD_DEBIT_ACC.Text;
-                            _dsData.Tables[0].Rows[row]["BD_DEBIT_TITLE"] = BD_DEBIT_TITLE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_SUPP_INV"] = BD_SUPP_INV.Text;
+                            dataRow["lblRowNumber"] = lblRowNumberx.Text;
+                            dataRow["BD_PRD_CODE"] = BD_PRD_CODEx.Text;
+                            dataRow["PROD_DESC"] = txtProductTitle.Text;
+                            dataRow["BD_DEBIT_ACC"] = BD_DEBIT_ACC.Text;
+                            dataRow["BD_DEBIT_TITLE"] = BD_DEBIT_TITLE.Text;
+                            dataRow["BD_SUPP_INV"] = BD_SUPP_INV.Text;
                             // SelectedDate is a nullable DateTime, so ToString gives the date in
                             // current-culture form, or an empty string when no date is selected.
-                            _dsData.Tables[0].Rows[row]["BD_SUPPINV_DT"] = BD_SUPPINV_DT.SelectedDate.ToString();
-                            _dsData.Tables[0].Rows[row]["BD_QTY_ORD"] = BD_QTY_ORD.Text;
-                            _dsData.Tables[0].Rows[row]["BD_QTY_RECVD"] = BD_QTY_RECVD.Text;
-                            _dsData.Tables[0].Rows[row]["BD_RATE"] = BD_RATE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_GROSS_AMT"] = BD_GROSS_AMT.Text;
-                            _dsData.Tables[0].Rows[row]["BD_WHT_TYPE"] = BD_WHT_TYPE.SelectedValue.ToString();
-                            _dsData.Tables[0].Rows[row]["BD_WHTRATE"] = BD_WHTRATE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_DISC_TYPE"] = BD_DISC_TYPE.SelectedValue.ToString();
-                            _dsData.Tables[0].Rows[row]["BD_DISC_RATE"] = BD_DISC_RATE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_DISC_AMT"] = BD_DISC_AMT.Text;
-                            _dsData.Tables[0].Rows[row]["BD_SALESTAX_TYPE"] = BD_SALESTAX_TYPE.SelectedValue.ToString();
-                            _dsData.Tables[0].Rows[row]["BD_SALESTAX_RATE"] = BD_SALESTAX_RATE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_SALESTAX_AMT"] = BD_SALESTAX_AMT.Text;
-                            _dsData.Tables[0].Rows[row]["BD_STSP_TYPE"] = BD_STSP_TYPE.SelectedValue.ToString();
-                            _dsData.Tables[0].Rows[row]["BD_STSP_RATE"] = BD_STSP_RATE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_STSP_AMT"] = BD_STSP_AMT.Text;
-                            _dsData.Tables[0].Rows[row]["BD_STSP_ACC"] = BD_STSP_Accx.Text;
-                            _dsData.Tables[0].Rows[row]["BD_STSP_TITLE"] = BD_STSP_TITLEs.Text;
-                            _dsData.Tables[0].Rows[row]["BD_PACKCHRG"] = BD_PACKCHRGT.Text;
-                            _dsData.Tables[0].Rows[row]["BD_SRVCCHRG"] = BD_SRVCCHRGT.Text;
-                            _dsData.Tables[0].Rows[row]["BD_FRGTCHRG"] = BD_FRGTCHRGT.Text;
-                            _dsData.Tables[0].Rows[row]["BD_LOADCHRG"] = BD_LOADCHRGT.Text;
-                            _dsData.Tables[0].Rows[row]["BD_NET_AMT"] = BD_NET_AMT.Text;
-                            _dsData.Tables[0].Rows[row]["BD_TAXABLE_AMT"] = BD_TAXABLE_AMT.Text;
-                            _dsData.Tables[0].Rows[row]["BD_COSTCNTR_CODE"] = BD_COSTCNTR_CODE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_COSTCNTR_TITLE"] = BD_COSTCNTR_TITLE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_PRODANALYSIS1"] = BD_PRODANALYSIS1.Text;
-                            _dsData.Tables[0].Rows[row]["PRODANALYSIS1_DESC"] = BD_PRODANALYSIS2.Text;
-                            _dsData.Tables[0].Rows[row]["BD_PARTY_CODE"] = BD_PARTY_CODE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_PARTY_TITLE"] = BD_PARTY_TITLE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_CO_CODE"] = BD_CO_CODE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_SITE_CODE"] = BD_SITE_CODE.Text;
-                            _dsData.Tables[0].Rows[row]["BD_YEAR"] = BD_YEAR.Text;
-                            _dsData.Tables[0].Rows[row]["BD_PERIOD"] = BD_PERIOD.Text;
-                            _dsData.Tables[0].Rows[row]["BD_NO"] = BD_NO.Text;
-                            _dsData.Tables[0].Rows[row]["BD_TRANSNO"] = BD_TRANSNO.Text;
-                            _dsData.Tables[0].Rows[row]["MODE"] = MODE.Text;
+                            dataRow["BD_SUPPINV_DT"] = BD_SUPPINV_DT.SelectedDate.ToString();
+                            dataRow["BD_QTY_ORD"] = BD_QTY_ORD.Text;
+                            dataRow["BD_QTY_RECVD"] = BD_QTY_RECVD.Text;
+                            dataRow["BD_RATE"] = BD_RATE.Text;
+                            dataRow["BD_GROSS_AMT"] = BD_GROSS_AMT.Text;
+                            dataRow["BD_WHT_TYPE"] = BD_WHT_TYPE.SelectedValue.ToString();
+                            dataRow["BD_WHTRATE"] = BD_WHTRATE.Text;
+                            dataRow["BD_DISC_TYPE"] = BD_DISC_TYPE.SelectedValue.ToString();
+                            dataRow["BD_DISC_RATE"] = BD_DISC_RATE.Text;
+                            dataRow["BD_DISC_AMT"] = BD_DISC_AMT.Text;
+                            dataRow["BD_SALESTAX_TYPE"] = BD_SALESTAX_TYPE.SelectedValue.ToString();
+                            dataRow["BD_SALESTAX_RATE"] = BD_SALESTAX_RATE.Text;
+                            dataRow["BD_SALESTAX_AMT"] = BD_SALESTAX_AMT.Text;
+                            dataRow["BD_STSP_TYPE"] = BD_STSP_TYPE.SelectedValue.ToString();
+                            dataRow["BD_STSP_RATE"] = BD_STSP_RATE.Text;
+                            dataRow["BD_STSP_AMT"] = BD_STSP_AMT.Text;
+                            dataRow["BD_STSP_ACC"] = BD_STSP_Accx.Text;
+                            dataRow["BD_STSP_TITLE"] = BD_STSP_TITLEs.Text;
+                            dataRow["BD_PACKCHRG"] = BD_PACKCHRGT.Text;
+                            dataRow["BD_SRVCCHRG"] = BD_SRVCCHRGT.Text;
+                            dataRow["BD_FRGTCHRG"] = BD_FRGTCHRGT.Text;
+                            dataRow["BD_LOADCHRG"] = BD_LOADCHRGT.Text;
+                            dataRow["BD_NET_AMT"] = BD_NET_AMT.Text;
+                            dataRow["BD_TAXABLE_AMT"] = BD_TAXABLE_AMT.Text;
+                            dataRow["BD_COSTCNTR_CODE"] = BD_COSTCNTR_CODE.Text;
+                            dataRow["BD_COSTCNTR_TITLE"] = BD_COSTCNTR_TITLE.Text;
+                            dataRow["BD_PRODANALYSIS1"] = BD_PRODANALYSIS1.Text;
+                            dataRow["PRODANALYSIS1_DESC"] = BD_PRODANALYSIS2.Text;
+                            dataRow["BD_PARTY_CODE"] = BD_PARTY_CODE.Text;
+                            dataRow["BD_PARTY_TITLE"] = BD_PARTY_TITLE.Text;
+                            dataRow["BD_CO_CODE"] = BD_CO_CODE.Text;
+                            dataRow["BD_SITE_CODE"] = BD_SITE_CODE.Text;
+                            dataRow["BD_YEAR"] = BD_YEAR.Text;
+                            dataRow["BD_PERIOD"] = BD_PERIOD.Text;
+                            dataRow["BD_NO"] = BD_NO.Text;
+                            dataRow["BD_TRANSNO"] = BD_TRANSNO.Text;
+                            dataRow["MODE"] = MODE.Text;
                         }
 
                         // The index advances for every grid item, even when the block above was
